Each stream's CSV gets its columns from the first row written, and any field that only turns up in a later row is left out without a trace. Someone reading the file cannot tell that data is missing. Let callers find out, per stream, which fields were left out and from how many rows, in a form that also fits a summary line. The CSV output must not change.

The column list is fixed from the first row ever written, and every later row is printed by walking that list and looking each name up in the row. A name the row lacks becomes an empty cell, which a reader can at least see. The opposite case is invisible: a field the row has but the list does not is never looked up, so its value disappears. No exception is thrown and nothing is recorded, so the result looks like a complete recording.

Take a first row of {"ts":1000,"ch1":5} and a later one of {"ts":1020,"ch1":6,"ch2":9}. The columns are ts and ch1, so the second line holds the converted timestamp and 6, and the 9 is gone. With the new lines the same text is written, but DroppedFields then holds ch2 with a count of 1 and DroppedFieldsText reads "ch2:1". If the next row is {"ts":1040,"ch1":7,"ch2":null}, the count stays at 1, because a null has no value to lose.

Widening the columns when a new field appears would be the more complete cure, but the header is already in the file by then. It would mean rewriting the file or holding back all rows until the log ends, and either could disturb people who read the CSV by column position. Counting leaves the output alone and still answers the important question: is anything missing, and how much? I keep the counts in a sorted dictionary with ordinal comparison, so the text comes out in the same order whatever order the fields arrive in. The text form is there because the summary writes one name and one value per line, such as the ECG packet loss, so a single cell without separators of its own is what a caller needs. Nothing prints it yet; adding it to the summary is a separate step for the caller.

The counting comes after the row is written. A timestamp or write failure jumps to the catch, and rows that never reached the file should not be reported as written rows with a field left out. The sequence number is excluded, since leaving it out is intended. Nested objects and arrays are counted, as they never get a column and their content is lost just the same. The name comparison is case-sensitive, which matches the lookup used for the cells: a "CH1" beside a "ch1" column really is not printed, so it counts.

A test should pin down the two-row example, with both the unchanged CSV line and the count, then a repeat of ch2 in another row raising it to 2. It should also cover the null case, a row carrying only known fields plus seqno leaving the text empty, and two dropped names fed in reverse order still coming out sorted.

@@ -47,10 +47,22 @@
         /// </summary>
         int prevSeqno = -1;
         /// <summary>
-        /// Fixed from the first row ever written. A later row's extra fields are dropped, and a
-        /// field it lacks becomes an empty cell.
+        /// Fixed from the first row ever written. A later row's extra fields are left out of the
+        /// file and counted in DroppedFields, and a field it lacks becomes an empty cell.
         /// </summary>
         List<string> columns;
+        readonly SortedDictionary<string, int> droppedFields = new SortedDictionary<string, int>(StringComparer.Ordinal);
+        /// <summary>
+        /// The fields of written rows that have no column in the file, each with the number of
+        /// rows it was left out of. Nested objects and arrays never get a column, so they count
+        /// too; the sequence number and null values do not. Adds up over every call.
+        /// </summary>
+        public IReadOnlyDictionary<string, int> DroppedFields { get { return droppedFields; } }
+        /// <summary>
+        /// DroppedFields as one summary cell, sorted by name, for example "ch2:14 ch3:2". It is
+        /// empty when nothing was left out.
+        /// </summary>
+        public string DroppedFieldsText { get { return string.Join(" ", droppedFields.Select(f => f.Key + ":" + f.Value)); } }
 
         public StreamCsvWriter(string packetName)
         {
@@ -120,6 +132,14 @@
                     }
                     // Timestamps are written as ms from the log start, as in the other stream files.
                     Info.FileCsvWrite.WriteLine(Row(columns.Select(c => row[c] == null ? "" : IsTs(c) ? ParseM2M2headerClass.GetEpochDeltaTime((double?)row[c]).ToString() : row[c].ToString())));
+                    // Counted only after the row is written, so a packet that fails midway adds
+                    // nothing for the rows that never reached the file.
+                    foreach (JProperty p in row.Properties().Where(p => !IsSeqno(p) && p.Value.Type != JTokenType.Null && !columns.Contains(p.Name)))
+                    {
+                        int count;
+                        droppedFields.TryGetValue(p.Name, out count);
+                        droppedFields[p.Name] = count + 1;
+                    }
                 }
             }
             catch (Exception ex)
